The Account/Venue rename in this migration is written out twice, once in Up and once in Down, as four near-identical statements. The foreign-key handling must match the table names exactly, so the two copies can drift apart. The rename should be defined once and used in both directions, with the schema unchanged.

Up drops the AccountId foreign key from dbo.Venues to dbo.Accounts, renames both tables to singular names and adds the key back between dbo.Venue and dbo.Account. Down repeats the same four-step pattern with the names swapped. The only real content is the pair of old names and the pair of new names. Everything else is repeated boilerplate: the "dbo." prefixes, the AccountId column and the referenced Id. A typo in one copy would leave the key pointing at a table name that no longer exists, or would fail the drop, and it would only show up when the migration runs in that direction.

I am moving the sequence into one private method that takes the from and to names for Account and Venue and adds the dbo schema itself. RenameTable's newName is already given without a schema, and the method keeps that. Up then calls it with Accounts/Venues to Account/Venue, and Down calls it with the reverse. I am keeping the table creation inline because it is not duplicated. The comment about why the key is dropped first moves onto the method, because that is where the ordering now lives.

The method always renames Account before Venue. Today Down renames Venue first. That does not matter: the foreign key is already dropped, so the two renames touch independent tables. The drop still comes before both renames and the add after them, in both directions. The names in AddValidations and JobMonitoringMessageV1 refer to dbo.JobMonitoringMessage, which this change does not touch.

Checking the calls: Up with ("Accounts", "Venues", "Account", "Venue") gives DropForeignKey("dbo.Venues", "AccountId", "dbo.Accounts"), then renames dbo.Accounts to Account and dbo.Venues to Venue, then AddForeignKey("dbo.Venue", "AccountId", "dbo.Account", "Id"). That is exactly what is there now. Down with ("Account", "Venue", "Accounts", "Venues") drops the dbo.Venue to dbo.Account key, renames both tables back and adds dbo.Venues to dbo.Accounts. A test should run Up then Down against an empty database and confirm that the Accounts and Venues tables and their AccountId key come back.

@@ -12,12 +12,7 @@
     {
         public override void Up()
         {
-            // The foreign key names both tables, so it is dropped before the renames and recreated
-            // against the new names afterwards.
-            DropForeignKey("dbo.Venues", "AccountId", "dbo.Accounts");
-            RenameTable(name: "dbo.Accounts", newName: "Account");
-            RenameTable(name: "dbo.Venues", newName: "Venue");
-            AddForeignKey("dbo.Venue", "AccountId", "dbo.Account", "Id");
+            RenameAccountAndVenueTables("Accounts", "Venues", "Account", "Venue");
             // The composite key (Id, Key) allows one value per key for each message. Id is also
             // the foreign key to JobMonitoringMessage, and it is indexed.
             CreateTable(
@@ -64,10 +59,17 @@
             DropIndex("dbo.JobMetadata", new[] { "Id" });
             DropTable("dbo.JobMonitoringMessage");
             DropTable("dbo.JobMetadata");
-            DropForeignKey("dbo.Venue", "AccountId", "dbo.Account");
-            RenameTable(name: "dbo.Venue", newName: "Venues");
-            RenameTable(name: "dbo.Account", newName: "Accounts");
-            AddForeignKey("dbo.Venues", "AccountId", "dbo.Accounts", "Id");
+            RenameAccountAndVenueTables("Account", "Venue", "Accounts", "Venues");
+        }
+        
+        // The foreign key names both tables, so it is dropped before the renames and recreated
+        // against the new names afterwards.
+        private void RenameAccountAndVenueTables(string fromAccount, string fromVenue, string toAccount, string toVenue)
+        {
+            DropForeignKey("dbo." + fromVenue, "AccountId", "dbo." + fromAccount);
+            RenameTable(name: "dbo." + fromAccount, newName: toAccount);
+            RenameTable(name: "dbo." + fromVenue, newName: toVenue);
+            AddForeignKey("dbo." + toVenue, "AccountId", "dbo." + toAccount, "Id");
         }
     }
 }
